The path of the MapTrmn.txt marker file is built from the same string pieces in three places: the constructor check, the constructor delete, and the polling loop. If one copy changes and the others do not, stale markers are never cleared or never detected. All three should share one definition.

The view model uses a marker file to decide when to stop waiting for the network check. The constructor tests whether the file exists and deletes it. The polling loop in ValidateCredentials tests for the same file every 100 ms. All three sites repeat the expression ObjUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt" by hand. The two halves of the mechanism, clearing and detecting, must agree exactly on this path. A typo or a later rename in only one copy would break it silently. If the loop looked for a different name, it would never break out early. If the constructor cleared a different name, a leftover marker would end every later attempt at once.

I want the path defined once, next to the constructor, as a private read-only property that builds the string. I prefer a property that builds the string on each access over a field filled in the constructor. IBCOMMON is assigned in the constructor and is probably a member of BaseViewModel, so computing it on access reads exactly the values the current expressions read, at exactly the moments they read them. A cached field would fix the value at construction time. That is probably equivalent, but it would need checking against whatever else might assign IBCOMMON. A static constant is not possible because the path depends on instance state.

Behaviour stays the same. Suppose APPDATA_PATH ends in a backslash and IBCOMMON resolves to some folder name F. The constructor today checks and deletes APPDATA_PATH + F + "\MapTrmn.txt", and so does the loop. Afterwards all three calls go through the property and produce that identical string. The trace message in the loop and the break logic are untouched. The property is private, so no other file can depend on it.

A test should show that a marker file left before construction is gone afterwards. A second test should create the file while ValidateCredentials is polling and show that the loop exits. Together they pin down that the clearing and detecting paths agree.

@@ -81,15 +81,23 @@
         /// Raised only on success, just before NetworkWindowAuthentication.
         /// </summary>
         public event Action<bool> updateSuccess;
+
+        // Marker file whose appearance makes ValidateCredentials stop waiting; shared by the
+        // constructor, which clears it, and the polling loop, which watches for it.
+        private string MapTerminationFilePath
+        {
+            get { return ObjUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt"; }
+        }
+
         public NetworkAuthenticationWindowViewModel(string serverName)
         {
             strserverName = serverName;
             IBCOMMON = ResourceDictionary.Resources.GetResource("IBCOMMON");
             // Clears a marker left from an earlier attempt so the polling loop in
             // ValidateCredentials does not stop at once.
-            if (File.Exists(ObjUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt"))
+            if (File.Exists(MapTerminationFilePath))
             {
-                File.Delete(ObjUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt");
+                File.Delete(MapTerminationFilePath);
             }
         }
 
@@ -141,7 +149,7 @@
                     // already finished.
                     while (loadThread.IsAlive)
                     {
-                        if (File.Exists(ObjUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt"))
+                        if (File.Exists(MapTerminationFilePath))
                         {
                             ObjUtil.Write_UITrace("CredentialsForNetwork: Constants.MapTerminationFile File Exists terminating thread");
                             break;
